Multi-keyword search conditions can only require every keyword to match, because the keywords are always joined with "and". Screens that want to find records matching any of the entered keywords have no way to get that. Keep the current behaviour as the default.

Today getMultiWorkCondition splits the keyword string on spaces and skips empty pieces. It substitutes each keyword, escaped with sqlString, into the state template in place of replaceKey, and glues the pieces together with a fixed " and ". The two existing overloads both end up in that loop, so "all keywords must match" is the only search they can express. An "any keyword" search is an equally common request. A caller cannot build one from the returned string without re-parsing it.

I want to add a third overload that takes a bool, orMode, and move the loop body into it. The three-argument overload then delegates with false, so current callers keep getting the same string. I prefer a bool over passing the connector text as a string. A string connector would let arbitrary SQL fragments into the join. A bool keeps the set of outcomes closed and matches the simple true/false style used elsewhere in this class.

The result is meant to be appended after other conditions, for example after "where x = 1 and ". An unparenthesised or-chain there would change the meaning through operator precedence. So in orMode I wrap a non-empty result in parentheses. An empty result stays empty in both modes, so a caller that checks for an empty string to decide whether to add a condition still works. The and-mode output gets no parentheses, so existing SQL text is byte-for-byte unchanged.

Take state "c.name = '%KEY%'" and sWords "abc def". Today this gives "c.name = 'abc' and c.name = 'def'", and the default call still gives exactly that. With orMode true it gives "(c.name = 'abc' or c.name = 'def')". With a single word "abc" and orMode true the result is "(c.name = 'abc')". With sWords " " it is "" in both modes. A test should pin down all of these, plus the unchanged escaping of a quote inside a keyword.

@@ -108,6 +108,20 @@
 		/// <param name="replaceKey">stateで指定するキーの文字列（既定値は"%KEY%"）</param>
 		/// <returns></returns>
 		public static string getMultiWorkCondition(string state, string sWords, string replaceKey){
+			return getMultiWorkCondition(state, sWords, replaceKey, false);
+		}
+		/// <summary>
+		/// 複数条件検索のときの検索条件文字列を仮想テーブルを使用して作成する
+		/// </summary>
+		/// <param name="state">条件の文法
+		/// (ex)customer c
+		/// (ex)customer
+		/// </param>
+		/// <param name="sWords">検索キーワード文字列</param>
+		/// <param name="replaceKey">stateで指定するキーの文字列（既定値は"%KEY%"）</param>
+		/// <param name="orMode">true=キーワードをorで連結し括弧で囲む、false=andで連結する</param>
+		/// <returns></returns>
+		public static string getMultiWorkCondition(string state, string sWords, string replaceKey, bool orMode){
 			
 			string wkCond = "";
 		
@@ -115,10 +129,11 @@
 			foreach(string word in sWords.Split(' ')){
 				if(string.Empty.Equals(word)){continue;}
 			
-				if(!string.Empty.Equals(wkCond)){wkCond += " and ";}
+				if(!string.Empty.Equals(wkCond)){wkCond += (orMode ? " or " : " and ");}
 				wkCond += state.Replace(replaceKey,sqlString(word));
 			
 			}	
+			if(orMode && !string.Empty.Equals(wkCond)){wkCond = "(" + wkCond + ")";}
 			return wkCond;
 		}
 		/// <summary>
